The host control hides the results-page tool strip area and the tool strip panels when it wraps a control, but it offers no way to bring them back. A screen that later needs those parts must hunt for the SplitterPanels and the nested filter panels itself and know their names. That is awkward because the inner filter panels are hidden on their own and stay hidden even when the outer panel is shown again. The host should give callers one call that shows again exactly what it hid, and nothing else.

Today the constructor adds the wrapped control and then walks its immediate children. Inside each SplitContainer it sets every SplitterPanel's Visible to the shared isVisible flag. That flag turns false once a ToolStrip named RESULTSPAGE_TOOLSTRIPDETAIL has been seen, and it is never reset. For a Panel named PNLTOOLSTRIP it hides the panel, its nested PNLFILTERTOOLSTRIP and that panel's PNLMANAGEFILTERTOOLSTRIP. All of this happens once. The control keeps no record of what it touched, so the hiding cannot be undone from the outside without repeating the whole name search.

The gap shows most clearly with the tool strip panels. The existing comment says the inner filter panels are hidden explicitly, so they stay hidden even if the outer panel is later shown again. A caller who sets the outer panel visible therefore gets an empty strip. The SplitterPanel case is harder still, because the never-reset flag means which panels got hidden depends on the order of the children. Only the constructor knows that order.

I want the host to remember each control it hid, in the order it hid them, and to offer a public method that makes them visible again. The simplest record is a private List<Control>. That needs System.Collections.Generic, which the file does not import yet. Where the constructor already sets Visible to false, it also adds the control to that list. For SplitterPanels it adds the panel only when isVisible is false. A panel the constructor left visible is not recorded, and restoring does not touch it.

The code suggests another approach: re-run the same name matching in reverse inside the restore method. I prefer recording. Re-scanning would have to reproduce the non-resetting flag exactly, and it would also act on children that were added or renamed after construction. A list holds exactly the controls this instance hid and nothing more. Capturing each control's previous Visible value looks tempting too, but it is unreliable here. In WinForms the Visible getter reports effective visibility, so before the form is shown it reads false for every child. A restore that returned to the captured value would keep everything hidden. The method therefore sets Visible to true. This matches what the constructor overrode, because the constructor only ever forces these controls to false.

After restoring, the method clears the list. A second call then does nothing, and it does not re-show something the caller has hidden on purpose since the first call. The order of showing does not matter for correctness. I still show them in the order they were hidden, which puts the outer PNLTOOLSTRIP first and its inner panels after it. The constructor's behaviour, the names it matches and the ToUpper comparison stay exactly as they are. The header comment and the inline comment about inner panels need a note that the new method shows all of them again.

Here are two examples. Take one SplitContainer whose Panel1 holds a matching ToolStrip. Today Panel1 and Panel2 both end up with Visible false and nothing can restore them short of a manual search. With the new code both are recorded, and calling the restore method sets both back to true. If the matching ToolStrip sits only in Panel2, Panel1 stays visible and is not recorded. Panel2 is hidden and recorded, so restoring shows only Panel2. With a PNLTOOLSTRIP that contains PNLFILTERTOOLSTRIP and then PNLMANAGEFILTERTOOLSTRIP, three controls are recorded. After the restore call all three report Visible true once the form is shown.

One edge case needs care. If a matching panel was already hidden in the designer before being wrapped, restoring makes it visible. That is a deliberate consequence of the getter problem above, and the method comment should state it. Another edge case: if nothing matched, the list is empty and the call is harmless.

A test should wrap a control with a SplitContainer that has the ToolStrip in Panel1, plus a nested PNLTOOLSTRIP tree, and show it on a form. It should assert that every matched control is hidden after construction and visible after the restore call. It should also check that a second call leaves a control the test re-hid in between still hidden.

@@ -3,14 +3,19 @@
  * children by name. A SplitContainer child has its SplitterPanels hidden once one containing a
  * ToolStrip named RESULTSPAGE_TOOLSTRIPDETAIL has been seen. A Panel named PNLTOOLSTRIP is hidden
  * along with its nested PNLFILTERTOOLSTRIP and PNLMANAGEFILTERTOOLSTRIP panels. Names are compared
- * after ToUpper, so matching ignores case.
+ * after ToUpper, so matching ignores case. Every control hidden this way is remembered and can be
+ * shown again with ShowHiddenControls.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalraNo.Controls
 {
     public class HoverLabsControl : UserControl
     {
+        // Controls hidden by the constructor, in the order they were hidden.
+        private readonly List<Control> hiddenControls = new List<Control>();
+
         public HoverLabsControl(Control c)
         {
             this.Controls.Add(c);
@@ -37,6 +42,10 @@
                             // E.g. a matching ToolStrip in Panel1 hides both Panel1 and Panel2,
                             // while one only in Panel2 leaves Panel1 visible and hides Panel2.
                             tempSplit.Visible = isVisible;
+                            if (!isVisible)
+                            {
+                                hiddenControls.Add(tempSplit);
+                            }
                         }
                     }
                 }
@@ -44,20 +53,24 @@
                 if (tempC is Panel && tempC.Name.ToUpper() == "PNLTOOLSTRIP")
                 {
                     // The inner filter panels are hidden explicitly as well, so they stay hidden
-                    // even if this outer panel is later shown again.
-                    tempC.Visible = false;                    
+                    // even if this outer panel is later shown again directly; ShowHiddenControls
+                    // shows all of them again.
+                    tempC.Visible = false;
+                    hiddenControls.Add(tempC);
 
                     foreach (Control tempPanelFilter in tempC.Controls)
                     {
                         if (tempPanelFilter is Panel && tempPanelFilter.Name.ToUpper() == "PNLFILTERTOOLSTRIP")
                         {
                             tempPanelFilter.Visible = false;
+                            hiddenControls.Add(tempPanelFilter);
 
                             foreach (Control tempPanelManageFilter in tempPanelFilter.Controls)
                             {
                                 if (tempPanelManageFilter is Panel && tempPanelManageFilter.Name.ToUpper() == "PNLMANAGEFILTERTOOLSTRIP")
                                 {
                                     tempPanelManageFilter.Visible = false;
+                                    hiddenControls.Add(tempPanelManageFilter);
                                 }
                             } 
                         }
@@ -65,5 +78,18 @@
                 }
             }
         }
+
+        // Shows again every control the constructor hid, in the order they were hidden.
+        // Visible is set to true rather than to an earlier value, so a matching control
+        // that was already hidden before being wrapped becomes visible as well.
+        // Later calls do nothing until the constructor's work is repeated.
+        public void ShowHiddenControls()
+        {
+            foreach (Control hidden in hiddenControls)
+            {
+                hidden.Visible = true;
+            }
+            hiddenControls.Clear();
+        }
     }
 }
